Clamping an EquipAppearGroupID is supposed to leave an index that can be looked up, but overflow always lands on Ver1_15, even when the loaded table has fewer rows than that. With a short or empty table the clamped ID is still out of range, and the next property read fails. Clamping should always land on an existing row, or on index 0 when the table is empty. Tables that do hold the Ver1_15 row must clamp as they do today. The debug assert for an invalid access should also state the offending index and why it has no row; its present message and the fallback return values stay.

Clamp and GetClampValue exist so that a caller can take an arbitrary integer and end up with something safe to look up. Both do it in two steps: a value below Def.Begin is raised to Def.Begin, and then a value that is not below getEnd() is replaced by Def.Ver1_15. The first step is sound. The second tests against the live record count but substitutes a constant, and nothing ties that constant to the count it has just been tested against.

That only works while the table holds at least nine records, because Ver1_15 is 8. The existing comment admits that overflow goes there whatever the record count, and its example uses nine records, the smallest size for which the answer is right. With anything smaller, the replacement is itself out of range, and the method returns an index that its own condition would reject.

Take a table of five records and an incoming 12. Today 12 is not negative, it is not below 5, and so it becomes 8, which is not below 5 either. Worse, an incoming 6 is moved up to 8, further from the valid range than it started. With the new lines both land on 4, the last row that exists, and a second clamp leaves 4 alone.

The empty table is the other case. An incoming -2 is first raised to 0, then 0 is found not to be below 0, and the result is 8. No answer can be a valid index here, so I have to choose the least harmful one. I choose Def.Begin, which shares 0 with NON. If an ID is clamped before the records are loaded, 8 would later turn into a real and specific group that nobody asked for, whereas 0 turns into the NON entry.

I considered returning Def.Invalid for the empty table, since -1 fails IsValid for any table size and so is arguably more honest. But clamping has never produced a negative number, and a caller that uses the result as an index or stores it may rely on that. Keeping the lower bound at Def.Begin in every case preserves that property and keeps the rule easy to state.

The other tempting simplification is to drop the constant and always clamp to the last row. For tables of nine records or fewer that gives the same results as what I plan. For longer tables it does not: with twelve records, 20 becomes 8 today and would become 11. Someone picked Ver1_15 as the overflow target, probably on purpose as the newest named group, and changing the outcome for long tables is not needed to cure the short ones. So Ver1_15 remains the target whenever its row exists, and the last row is used only when it does not.

The rule is currently written out twice, once on _value and once on a local copy, and the comment in GetClampValue says it mirrors Clamp. Adding two more cases to both copies invites them to drift apart. I put the rule in one private static function that takes a plain integer, and let Clamp store its result while GetClampValue merely returns it. The difference between the two, that GetClampValue does not write back, stays as it is.

Within that function I read getEnd() once and pass the number on to the part that picks the upper bound. The range test and the substitute then rest on the same count, so the result cannot be checked against one size and chosen for another. Values already inside the table are returned untouched, including indices above Ver1_15 in a longer table: with twelve records, 10 stays 10, as it does now.

The second half of the problem is what happens when an ID without a row does reach a property. All four getters assert with the same text, "Invalid Record Access", and then return 0 or an empty string. The text says neither which index was asked for nor how large the table is. An index of -1, a named member missing from a short table and a lookup before anything is loaded all look identical, although each points to a different mistake.

Debug.Assert has an overload with a detail message beside the main one, and that fits well. The main text remains exactly "Invalid Record Access", so anyone searching for it still finds it, and the detail names the index and the reason. The methods on Debug are conditional on the DEBUG symbol, so a release build does not even evaluate the argument, and building the string there costs nothing.

The detail distinguishes four situations: no records at all, a negative index, an index below Def.End that the table is too short for, and an index past both the named members and the records. For the third I include the member name, so Ver1_15 with five records reads as "EquipAppearGroupID 8 (Ver1_15): no row for this member, record count is 5". Begin and NON share 0, which could make the printed name ambiguous, but 0 cannot reach that branch: a non-empty table always has row 0, and the empty table is handled first.

I leave the return values after the assert alone. The Def extension methods elsewhere in the program convert to EquipAppearGroupID and read enum_value or appear_group directly, so they receive whatever the fallback is. Throwing instead, or returning some other marker, would alter what those callers get in release builds. They keep 0, and the name properties keep the empty string; only the debug detail is new. The public names and signatures of the clamping methods do not change either.

The doc comment on Def deserves a sentence as well. It says that Invalid fails IsValid for any table size, which can leave a reader thinking that the other members always pass. They are fixed numbers while the record count is live, so a short table leaves the higher ones without a row. That is the misunderstanding behind the clamp, and stating it next to the constants is the cheapest guard against repeating it.

A test should pin down the clamp at the sizes where the branches meet. With nine records, 12 gives 8 and -2 gives 0, as today. With eight records, 8 gives 7. With five, both 12 and 6 give 4, while 3 stays 3. With one record everything gives 0, and with none everything gives 0 as well. With twelve, 20 still gives 8 and 10 stays 10. Each case should check that Clamp and GetClampValue agree and that GetClampValue leaves the ID's own value unchanged. How a test fills the records behind DBSingleton still has to be checked.

@@ -14,6 +14,8 @@
 		{
 			/// <summary>
 			/// Begin and NON share 0. Invalid is -1 and fails IsValid for any table size.
+			/// The members are fixed while the record count is live: a table with fewer rows than
+			/// members leaves the higher members without a row, and those fail IsValid as well.
 			/// </summary>
 			Begin=0,
 			NON=0,
@@ -62,7 +64,7 @@
 			get
 			{
 				if(IsValid()) return DB.Base.DBSingleton<DB.Base.EquipAppearGroupData>.Instance.Records[(int)_value].enumValue;
-				System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
+				System.Diagnostics.Debug.Assert(false, "Invalid Record Access", getInvalidAccessDetail());
 				return 0;
 			}
 		}
@@ -72,7 +74,7 @@
 			get
 			{
 				if(IsValid()) return DB.Base.DBSingleton<DB.Base.EquipAppearGroupData>.Instance.Records[(int)_value].enumName;
-				System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
+				System.Diagnostics.Debug.Assert(false, "Invalid Record Access", getInvalidAccessDetail());
 				return "";
 			}
 		}
@@ -82,7 +84,7 @@
 			get
 			{
 				if(IsValid()) return DB.Base.DBSingleton<DB.Base.EquipAppearGroupData>.Instance.Records[(int)_value].name;
-				System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
+				System.Diagnostics.Debug.Assert(false, "Invalid Record Access", getInvalidAccessDetail());
 				return "";
 			}
 		}
@@ -94,11 +96,63 @@
 				// Invalid IDs trigger the debug assert and return 0, so a 0 result does not by
 				// itself show that the row exists.
 				if(IsValid()) return DB.Base.DBSingleton<DB.Base.EquipAppearGroupData>.Instance.Records[(int)_value].appearGroup;
-				System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
+				System.Diagnostics.Debug.Assert(false, "Invalid Record Access", getInvalidAccessDetail());
 				return 0;
 			}
 		}
 		public Int32 GetAppearGroup() { return appear_group; }
+
+		/// <summary>
+		/// Says why the current value has no row, for the debug assert of the record properties.
+		/// Only meaningful while IsValid is false.
+		/// </summary>
+		private String getInvalidAccessDetail()
+		{
+			Int32 val = (int)_value;
+			Int32 end = getEnd();
+			String head = "EquipAppearGroupID " + val;
+			if(end <= (int)Def.Begin)
+			{
+				// Nothing is loaded, so the index itself may well be a correct one.
+				return head + ": the table holds no records";
+			}
+			if(val < (int)Def.Begin)
+			{
+				return head + ": negative index, valid range is 0 to " + (end-1);
+			}
+			if(val < (int)Def.End)
+			{
+				// A named member that the table is too short for. 0 never gets here, so the name
+				// is not ambiguous between Begin and NON.
+				return head + " (" + _value + "): no row for this member, record count is " + end;
+			}
+			return head + ": past the last record, valid range is 0 to " + (end-1);
+		}
+
+		/// <summary>
+		/// Index that overflow clamps to in a table of end records: Ver1_15 when that row exists,
+		/// otherwise the last row. An empty table gives Begin, so the result is never negative.
+		/// </summary>
+		private static Int32 getClampMax(Int32 end)
+		{
+			Int32 last = end-1;
+			if(last < (int)Def.Begin) return (int)Def.Begin;
+			if(last < (int)Def.Ver1_15) return last;
+			return (int)Def.Ver1_15;
+		}
+
+		/// <summary>
+		/// The clamping rule shared by Clamp and GetClampValue. Values that have a row come back
+		/// unchanged, including those above Ver1_15 in a longer table.
+		/// </summary>
+		private static Int32 getClampedIndex(Int32 value)
+		{
+			// Read once, so the range test and the substitute rest on the same record count.
+			Int32 end = getEnd();
+			if(value < (int)Def.Begin) value = (int)Def.Begin;
+			if(!(value < end)) value = getClampMax(end);
+			return value;
+		}
 
 		public static Int32 getEnd()
 		{
@@ -210,12 +264,16 @@
 			return v2 <= v1;
 		}
 
+		/// <summary>
+		/// Moves an out-of-range value onto an existing row. The result passes IsValid unless the
+		/// table is empty, in which case it is Begin (0).
+		/// </summary>
 		public void Clamp()
 		{
-			if((int)_value < (int)Def.Begin) _value = Def.Begin;
-			// Overflow goes to the fixed Ver1_15 (8) whatever the record count. With nine records,
-			// 12 clamps to 8 and -2 clamps to 0.
-			if(!((int)_value < getEnd()))_value = Def.Ver1_15;
+			// Overflow goes to Ver1_15 (8), or to the last row of a table too short to hold it.
+			// With nine records, 12 clamps to 8 and -2 clamps to 0. With five records, 12 and 6
+			// both clamp to 4.
+			_value = (Def)getClampedIndex((int)_value);
 		}
 
 		public void SetClampValue(Int32 value)
@@ -226,11 +284,9 @@
 
 		public Int32 GetClampValue()
 		{
-			Int32 val = (int)_value;
-			if(val < (int)Def.Begin) val = (int)Def.Begin;
-			// Mirrors Clamp without writing back, so the ID itself keeps its out-of-range value.
-			if(!(val < getEnd()))val = (int)Def.Ver1_15;
-			return val;
+			// Same rule as Clamp without writing back, so the ID itself keeps its out-of-range
+			// value.
+			return getClampedIndex((int)_value);
 		}
 
 		public static void for_each(Action<EquipAppearGroupID> act)
